When the zone descriptions are built, one zone row without a custom label and with its adjective or noun left empty stops the whole build. Every later zone, including all of the last five, then gets no description, so a save leaves those zone records unchanged without any message.

Every zone row should produce its own description, in zone order. An incomplete row should use whichever part is filled in, or be blank if nothing is, and that text is what gets saved for the zone. Descriptions must always land on their own zone, both in the records and in the primary and secondary event grids. Complete rows must read as they do now.

The purpose of `loadArrayZoneDescription` is to fill `udtZoneDescriptionContent` with one text per zone row, taking `gridZoneFirstFive` first and `gridZoneLastFive` second. Everything that reads the list relies on position: entry 0 belongs to the first zone, entry 1 to the second, and so on. The present code keeps that promise only while every row is complete.

The cause is the way the loops read the cells. When the custom label is null, the code calls `ToString` directly on the adjective and noun values. If either value is null, that call throws a `NullReferenceException`. The handler for it sits outside both loops, so the exception does not skip one row: it ends the build. The row that threw adds nothing, and no row after it is visited.

A concrete case shows the cost. Suppose each grid holds five rows, and the third row of `gridZoneFirstFive` has no label, no adjective and no noun. Today the list ends up with two entries, for zones 1 and 2. Zones 4 and 5 are lost although their rows are fine, and `gridZoneLastFive` is never read. With the new code the same grids give ten entries, where the entry at index 2 is an empty string and the others hold their own texts.

There is a second way to reach the same failure. If the label is set and the noun is neither null nor "N/A", the code takes the adjective and noun path and again calls `ToString` on the adjective without a check. So a row with a label, a chosen noun and an empty adjective also stops the build, even though it has plenty to describe the zone with.

The effect on saving is quiet. `PanelConfigutaion_FormClosing` walks over the entries it receives and writes each one to the value and the description text of a zone record. With two entries it updates two records, and the remaining records keep whatever they held before. Nothing in that loop notices that the list is short.

The consumers have a weakness of their own. The save loop and both grid loaders advance their counter only after a non-null entry. If the list ever held a null at index 2, the save loop would write the text of entry 3 into zone 3, shifting every later zone by one. The grid loaders would do something different: they would keep reading entry 2 for all the remaining rows. Neither result keeps a description on its own zone, so I want position to be the rule in all three places.

For the build I put the rule for one row into a single method, `buildZoneDescription`, which takes the label, adjective and noun values. A second method, `addZoneDescriptionsFromGrid`, walks one grid and takes the three column names. The two existing loops apply identical rules and differ only in the grid and the column names, so fixing the null handling in each copy would mean writing the same checks twice and trusting them to stay equal.

I considered moving the `NullReferenceException` handler inside the loops so that a bad row is merely skipped. That would be worse than it looks: a skipped row adds no entry, so zone 4 would move into position 2 and be saved as zone 3. A silent misplacement is harder to spot than missing texts. Adding a null entry would keep the position, but code that reads the list elsewhere might call a method on the entry, which I would have to check. An empty string is the safer placeholder.

The rules for complete rows stay exactly as they are. A label "Lobby" with the noun "N/A" still gives "Lobby", and so does "Lobby" with a null noun. A row with a noun other than "N/A" still gives the result of `setAdjectiveDescription` followed directly by the result of `setNounDescription`, even if a label is set. Only a null part behaves differently: it contributes nothing, and its lookup method is not called. A row with an adjective and no noun therefore gives the adjective text alone.

One consequence deserves a clear statement. A row with nothing filled in now saves an empty description to its zone, where today the old stored text survives because the build has stopped. I think that is right, since the record then matches what the grid displays. The null check in the save loop stays, so a null entry would leave its record alone, but the builder does not produce one for an empty row.

The placeholder row that a `DataGridView` appends when users may add rows needs care. Today such a row at the end of `gridZoneLastFive` would throw on its null cells and end the build, which happens to leave the list at the right length. With null cells tolerated, it would add an eleventh entry, and the save loop would then index past the zones if there are ten of them. I probably do not need this for grids with a fixed set of rows, but checking `IsNewRow` is one line and removes the risk.

In `loadPrimaryZoneDescription` and `loadSecondaryZoneDescription` I use `currentRow.Index` instead of a separate counter. Row i then reads entry i, whatever the previous row contained. If a grid has more rows than the list has entries, the indexer still throws past the end just as the counter does today, and the `NullReferenceException` handler in the loop does not take that exception, so the loop ends there as before. In the save loop I keep the counter, because it walks over the entries and not over rows, and I let it move on for every entry.

None of the existing methods changes its name or signature. `loadArrayZoneDescription` is also called when the configuration is saved or printed and when the secondary event codes are filled, and the button handlers call both grid loaders. Those callers get the same list as today for complete rows and a full-length list for incomplete ones. I leave the `NullReferenceException` handler around the build in place, because the two lookup methods could still throw for reasons of their own.

A test should pin down the length and the position as well as the text. With a fully empty third row, the list should hold one entry per zone row, with an empty string at index 2 and the correct text at index 3. Further cases are a row with only an adjective, a row with only a noun, and a labelled row with a noun but no adjective. "Lobby" with "N/A" should stay "Lobby". For the grid loaders, column 1 of the fourth row should show entry 3 even when entry 2 is empty, and calling the build twice should not double the list.

@@ -4,8 +4,9 @@
  * boolForFirstTimeLoading is set. When they act, they set boolValueUpdated and, for options, write
  * a value/description pair into udtFACPForDataPopulation. On close, PanelConfigutaion_FormClosing
  * commits pending grid edits and, if boolValueUpdated is set, asks whether to save. On Yes it
- * rebuilds the zone descriptions with loadArrayZoneDescription, copies them into the zone records
- * and passes the model to the manager. The input checkers return 0 or -1 for a string, and
+ * rebuilds the zone descriptions with loadArrayZoneDescription, one per zone row, copies each one
+ * into the zone record at the same position and passes the model to the manager. The input
+ * checkers return 0 or -1 for a string, and
  * double-clicking the zone event grid swaps a cell between a generated code and zeros.
  */
 using System;
@@ -452,8 +453,8 @@
 
                             int intIndexDescription = 0;
 
-                            // Null entries are skipped without moving intIndexDescription, so each
-                            // later description fills the next zone slot.
+                            // intIndexDescription moves for every entry, so entry i always goes to
+                            // zone i. A null entry leaves its zone record as it is.
                             foreach (string strDescription in udtZoneDescriptionContent)
                             {
                                 if (strDescription != null)
@@ -462,8 +463,9 @@
                                     // text of the zone record.
                                     udtFACPForDataPopulation.ConfigData.inputOutput.zone[intIndexDescription].zoneDescription.strFeatureValue = strDescription;
                                     udtFACPForDataPopulation.ConfigData.inputOutput.zone[intIndexDescription].zoneDescription.strFeatureValueDesc = strDescription;
-                                    intIndexDescription++;
                                 }
+
+                                intIndexDescription++;
                             }
 
                             // Fills the common data into the model before it goes to the manager.
@@ -539,27 +541,24 @@
         }
 
         /// <summary>
-        /// Copies the built zone descriptions into column 1 of the primary zone events grid, one
-        /// per row in order.
+        /// Copies the built zone descriptions into column 1 of the primary zone events grid. Row i
+        /// always shows entry i, so an empty description never shifts the rows after it.
         /// </summary>
         private void loadPrimaryZoneDescription()
         {
             try
             {
-                int intIndex = 0;
-
                 foreach (DataGridViewRow currentRow in gridZoneEventsOnPrimary.Rows)
                 {
 
                     try
                     {
-                        // intIndex moves only after a non-null entry. A null entry leaves it in
-                        // place, so later rows keep reading that same entry.
-                        if (udtZoneDescriptionContent[intIndex] != null)
+                        // The row's own index selects the entry, so what one row holds cannot
+                        // affect which entry the next row reads.
+                        if (udtZoneDescriptionContent[currentRow.Index] != null)
                         {
                             // Column 1 holds the zone description in this grid.
-                            currentRow.Cells[1].Value = udtZoneDescriptionContent[intIndex];
-                            intIndex++;
+                            currentRow.Cells[1].Value = udtZoneDescriptionContent[currentRow.Index];
                         }
                     }
 
@@ -585,17 +584,14 @@
         {
             try
             {
-                int intIndex = 0;
-
                 foreach (DataGridViewRow currentRow in gridSecondaryEvents.Rows)
                 {
 
                     try
                     {
-                        if (udtZoneDescriptionContent[intIndex] != null)
+                        if (udtZoneDescriptionContent[currentRow.Index] != null)
                         {
-                            currentRow.Cells[1].Value = udtZoneDescriptionContent[intIndex];
-                            intIndex++;
+                            currentRow.Cells[1].Value = udtZoneDescriptionContent[currentRow.Index];
                         }
                     }
 
@@ -613,9 +609,8 @@
 
         /// <summary>
         /// Rebuilds udtZoneDescriptionContent with one entry per row of gridZoneFirstFive, then
-        /// gridZoneLastFive. A row's entry is its custom label when the label is set and the noun
-        /// is null or "N/A". Otherwise it is setAdjectiveDescription(adjective) followed directly
-        /// by setNounDescription(noun). Example: label "Lobby" with noun "N/A" gives "Lobby".
+        /// gridZoneLastFive. An incomplete row still gets its entry, which may be empty, so entry
+        /// i always belongs to zone i. buildZoneDescription holds the rules for a single row.
         /// </summary>
         private void loadArrayZoneDescription()
         {
@@ -630,91 +625,11 @@
                         udtZoneDescriptionContent.Clear();
                     }
 
-                    foreach (DataGridViewRow currentRow in gridZoneFirstFive.Rows)
-                    {
-                        if (currentRow.Cells["ColumnCustomlabel"].Value != null)
-                        {
-                            if (currentRow.Cells["ColumnNoun"].Value != null)
-                            {
-                                // A noun of "N/A" means the custom label is the description.
-                                if (currentRow.Cells["ColumnNoun"].Value.ToString() == "N/A")
-                                    udtZoneDescriptionContent.Add(currentRow.Cells["ColumnCustomlabel"].Value.ToString());
-
-                                else
-                                {
-                                    // The adjective and noun texts are joined with no separator
-                                    // added here, so any spacing must come from the
-                                    // set*Description results.
-                                    string strAdjective = setAdjectiveDescription(currentRow.Cells["ColumnAdjective"].Value.ToString());
-
-                                    string strNoun = setNounDescription(currentRow.Cells["ColumnNoun"].Value.ToString());
-
-                                    udtZoneDescriptionContent.Add((strAdjective + strNoun));
-
-                                }
-                            }
-
-                            else
-                            {
-                                udtZoneDescriptionContent.Add(currentRow.Cells["ColumnCustomlabel"].Value.ToString());
-
-                            }
-
-                        }
-                        else
-                        {
-                            // With no custom label, the adjective and noun cells are read
-                            // directly. A null cell throws at ToString and reaches the
-                            // NullReferenceException catch below.
-                            string strAdjective = setAdjectiveDescription(currentRow.Cells["ColumnAdjective"].Value.ToString());
-
-                            string strNoun = setNounDescription(currentRow.Cells["ColumnNoun"].Value.ToString());
-
-                            udtZoneDescriptionContent.Add((strAdjective + strNoun));
-
-                        }
-
-                    }
-
-                    // Same rules for the last-five grid, which uses its own column names.
-                    foreach (DataGridViewRow currentRow in gridZoneLastFive.Rows)
-                    {
-                        if (currentRow.Cells["CustomLabelLastFive"].Value != null)
-                        {
-                            if (currentRow.Cells["NounLastFive"].Value != null)
-                            {
-                                if (currentRow.Cells["NounLastFive"].Value.ToString() == "N/A")
-                                    udtZoneDescriptionContent.Add(currentRow.Cells["CustomLabelLastFive"].Value.ToString());
-
-                                else
-                                {
-                                    string strAdjective = setAdjectiveDescription(currentRow.Cells["AdjectiveLastFive"].Value.ToString());
-
-                                    string strNoun = setNounDescription(currentRow.Cells["NounLastFive"].Value.ToString());
-
-                                    udtZoneDescriptionContent.Add((strAdjective + strNoun));
-
-                                }
-                            }
-
-                            else
-                            {
-                                udtZoneDescriptionContent.Add(currentRow.Cells["CustomLabelLastFive"].Value.ToString());
-
-                            }
-
-                        }
-                        else
-                        {
-                            string strAdjective = setAdjectiveDescription(currentRow.Cells["AdjectiveLastFive"].Value.ToString());
-
-                            string strNoun = setNounDescription(currentRow.Cells["NounLastFive"].Value.ToString());
-
-                            udtZoneDescriptionContent.Add((strAdjective + strNoun));
-
-                        }
-
-                    }
+                    // The order gives the zone order: the last-five rows follow directly after
+                    // the first-five rows. The grids differ only in their column names.
+                    addZoneDescriptionsFromGrid(gridZoneFirstFive, "ColumnCustomlabel", "ColumnAdjective", "ColumnNoun");
+
+                    addZoneDescriptionsFromGrid(gridZoneLastFive, "CustomLabelLastFive", "AdjectiveLastFive", "NounLastFive");
 
 
                 }
@@ -730,6 +645,53 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Appends exactly one entry to udtZoneDescriptionContent for each zone row of the given
+        /// grid. The column names say where that grid keeps its label, adjective and noun.
+        /// </summary>
+        private void addZoneDescriptionsFromGrid(DataGridView gridZone, string strLabelColumn, string strAdjectiveColumn, string strNounColumn)
+        {
+            foreach (DataGridViewRow currentRow in gridZone.Rows)
+            {
+                // The placeholder row for new records is not a zone. An entry for it would move
+                // every later description away from its zone.
+                if (currentRow.IsNewRow)
+                    continue;
+
+                udtZoneDescriptionContent.Add(buildZoneDescription(
+                    currentRow.Cells[strLabelColumn].Value,
+                    currentRow.Cells[strAdjectiveColumn].Value,
+                    currentRow.Cells[strNounColumn].Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the description for one zone row. It is the custom label when the label is set
+        /// and the noun is null or "N/A". Otherwise it is setAdjectiveDescription(adjective)
+        /// followed directly by setNounDescription(noun), where a null part adds nothing. Example:
+        /// label "Lobby" with noun "N/A" gives "Lobby", and three null values give "".
+        /// </summary>
+        private string buildZoneDescription(object objLabel, object objAdjective, object objNoun)
+        {
+            // A noun of "N/A" means the custom label is the description.
+            if (objLabel != null && (objNoun == null || objNoun.ToString() == "N/A"))
+                return objLabel.ToString();
+
+            string strAdjective = "";
+
+            string strNoun = "";
+
+            if (objAdjective != null)
+                strAdjective = setAdjectiveDescription(objAdjective.ToString());
+
+            if (objNoun != null)
+                strNoun = setNounDescription(objNoun.ToString());
+
+            // The texts are joined with no separator added here, so any spacing must come from the
+            // set*Description results.
+            return strAdjective + strNoun;
         }
 
         #endregion EVENT HANDLER FUNCTIONS
